The tap card shows the expiration date as a bare date, so staff must compare it with today's date themselves and can easily miss beer that is out of date. The card should also say how many days remain, or that the term ends today or is already over.

On load the card fills `ktbExpirationDate` with `beerTap.ExpirationDate.ToLongDateString()` and nothing more. The text looks the same whether the date is next month or last week, so the one thing a person wants from that box, whether the beer can still be poured, is left to mental arithmetic. The tap already carries everything needed to answer it.

I keep the long date first and put a short remark in brackets after it, built by a small private method that the load handler calls. Colouring the box would be more striking, but it would not give the number of days. The box is filled by a plain assignment, not a binding, so a longer text cannot flow back into the tap. The wording «осталось дней: N» avoids Russian plural forms, which would otherwise need their own rules for 1, 2 and 5. The phrases are Russian literals.

The count compares calendar days, so I take `.Date` of the expiration and subtract `DateTime.Today`. If today is 10 March 2025 and the date is 13 March 2025, the box now shows only the long date; it will show the same date followed by «(осталось дней: 3)». With 9 March 2025 at 23:00 the difference is -1 and the remark is «(срок годности истёк)», although less than a full day may have passed. A date of 10 March gives 0 and «(истекает сегодня)» at any hour. A tap whose date was never filled in probably holds `DateTime.MinValue`; calling that expired would be misleading, so it keeps the bare date it gets today.

The form is opened with a tap as its only argument, and that stays as it is. A UI test also opens this card by name; whether it compares the text of this box still has to be checked, as does the width of the box for the longer string. A test should pin down yesterday, today, tomorrow and the unset date, with a time of day on at least one of them.

@@ -60,7 +60,7 @@
 
             cbStatus.DataBindings.Add(nameof(cbStatus.SelectedIndex), beerTap, nameof(beerTap.Status), false, DataSourceUpdateMode.OnPropertyChanged);
             // These are one-way copies; editing these boxes never changes the tap.
-            ktbExpirationDate.Text = beerTap.ExpirationDate.ToLongDateString();
+            ktbExpirationDate.Text = GetExpirationText();
             ktbOpenDate.Text = beerTap.ConnectDate.ToString("dd.MMMM.yyyy HH:mm");
             // The null-conditional leaves the box empty when no good or object is attached.
             ktbGood.Text = beerTap.Good?.DisplayName;
@@ -181,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// The expiration date followed by the days left, or a remark that it is today or past.
+        /// </summary>
+        private string GetExpirationText()
+        {
+            string date = beerTap.ExpirationDate.ToLongDateString();
+            // A date that was never set gets no remark, otherwise it would read as expired.
+            if (beerTap.ExpirationDate == DateTime.MinValue)
+                return date;
+
+            // Whole calendar days, so the time of day does not matter.
+            int daysLeft = (beerTap.ExpirationDate.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+                return $"{date} (срок годности истёк)";
+            if (daysLeft == 0)
+                return $"{date} (истекает сегодня)";
+            return $"{date} (осталось дней: {daysLeft})";
+        }
+
         private void bsaClearObject_Click(object sender, EventArgs e)
         {
             beerTap.ObjectID = 0;
